When an XML extraction fails to write, all that comes out is an exception carrying the writer's own message. Nothing says which element was being written or where in the document it sat. Calls that close elements in the wrong order are worse: no check notices the mismatch, and the broken nesting only surfaces later. Please make the consumer report both through .NET tracing, with warnings and errors on by default: the failing element or attribute, its position among the open elements and the underlying exception, and any close that does not match. The generated XML and the exceptions thrown must stay as they are.

The three places that talk to the writer, opening an element, closing one and writing an attribute value, all end in the same kind of handler: a java.io.IOException is caught and an AppException is thrown with only getMessage() in it. The original exception type and stack are not passed on, and neither is the name of the element or attribute, although item or aai is in scope at that point. If the I/O exception has no message, the AppException has nothing useful in it at all.

The second gap is pairing. endElement takes the name it is given, calls decInserts, writes the closing tag and sets putLineSeparatorFirst. It never compares the name with the element that is actually open. A caller that forgets one end call therefore gets no hint from this code. Whether the writer itself objects to a wrong name still has to be checked, but even if it does, its complaint can hardly describe the callback sequence that led there.

Both problems need the same missing piece of knowledge: which elements are open right now. The indentation string inserts grows and shrinks with them, but it holds only spaces, and the counts setDepth and entityDepth say how deep the nesting is, not what it consists of. So I keep a list of open element names, openElements, beside inserts. From it I can build a path such as /ACES/Entities/Incident and also check a closing name against the innermost entry.

For output I use a System.Diagnostics.TraceSource. It comes with the standard library, needs no logging class from the rest of the program, and can be redirected or silenced by configuration under its name. I set its default level to Warning, because a source created without a level stays off until someone configures it, and a failed export is exactly the moment when nobody has done so beforehand. Write failures go out as errors and pairing problems as warnings.

I consider putting the path into the AppException message instead. That would reach more people, but the message may well be shown to users or compared somewhere, and it would do nothing for mismatched closes, where this code throws no exception of its own. I also decide against throwing on a mismatch: an export that gets through today would start to fail, which is a change of behaviour and not a diagnostic. checkPairing therefore only reports, and endElement goes on as it does now.

The order of the bookkeeping matters. In startElement the name is recorded before the line separator is written, so a failure on any of the writes there already shows the new element at the end of the path. In endElement the name is removed only after the writer has accepted the closing tag, so a failure there still shows the element being closed. Both happen inside the existing name checks, so the dropped generic relation elements never enter the list and cannot cause false warnings.

Take an element Priority inside Incident, with ACES and Entities around it, and a writer that throws an IOException with the message "disk full" while the value is written. Under the present lines the caller gets an AppException saying "disk full" and that is the whole story. Under the new lines the caller gets the same AppException, and the trace first carries an error that begins "Writing value of attribute Priority failed at /ACES/Entities/Incident/Priority:" followed by the original exception in full.

Now take a caller that opens ACES and Entities and then closes ACES directly. At present the closing tag for ACES is simply handed to the writer. With the new lines the same call is still made, preceded by the warning "End of element ACES does not match the innermost open element in /ACES/Entities". If an end call arrives when nothing is open at all, the warning says so before decInserts runs, so it appears even if shortening the indentation fails. After a mismatch one entry is removed, just as one decInserts is done, so a later close may warn as well; I accept that, because the first warning is the one that points at the cause.

The cost on the normal path is small: one list entry added and removed per element and one string comparison per close. The path is joined only when there is something to report. The removal is guarded against an empty list, because bookkeeping for diagnostics must never raise an exception of its own.

Tests should use a writer that fails on demand and a listener configured for the trace source, since the source itself is private. They should pin down that each of the three failure points produces one error with the right path and still throws an AppException with the unchanged message, that a crossed close gives a warning, and that a properly nested export, including one with generic relation attributes, produces no trace output and exactly the same XML as before.

@@ -33,8 +33,15 @@
 		// reference, so a cached "no text" differs from a cache miss.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string NULL;
+		// Receives failed writes and unpaired calls. Warnings and errors are on by default; the
+		// trace configuration can change that under this name.
+		private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource
+			("AppXmlExtractionConsumer", System.Diagnostics.SourceLevels.Warning);
 		private com.hp.ifc.io.AppXmlWriter @out;
 		private string inserts = "";
+		// Names of the elements that are open now, outermost first; used for diagnostics only.
+		private System.Collections.Generic.List<string> openElements = new System.Collections.Generic.List<string>
+			();
 		// Nesting counts: only the outermost entity set and the outermost entity get attributes on
 		// their elements.
 		private int setDepth = 0;
@@ -115,6 +122,8 @@
 					) && !java.lang.String.instancehelper_equals(item, AppXmlExtractionConsumer.GENERIC_RELATION
 					))
 				{
+					// Recorded before anything is written, so a failed write reports this element.
+					openElements.Add(item);
 					// Newline and current indentation come before the start tag; indentation then
 					// grows, so children sit four spaces deeper. Trace: after header, Entities and
 					// one entity, an attribute starts on a new line after 12 spaces, and inserts
@@ -137,6 +146,7 @@
 			catch (java.io.IOException e)
 			{
 				// Writer I/O failures are rethrown as AppException with the same message.
+				traceWriteFailure("start tag of " + item, e);
 				throw new AppException(e.getMessage());
 			}
 		}
@@ -151,6 +161,7 @@
 					) && !java.lang.String.instancehelper_equals(item, AppXmlExtractionConsumer.GENERIC_RELATION
 					))
 				{
+					checkPairing(item);
 					// Indentation shrinks before the closing tag, so the tag lines up with its
 					// start tag.
 					decInserts();
@@ -160,6 +171,11 @@
 						@out.write(inserts);
 					}
 					@out.endElement(item);
+					// Forgotten only after the tag is written, so a failed write still reports it.
+					if (openElements.Count > 0)
+					{
+						openElements.RemoveAt(openElements.Count - 1);
+					}
 					// Reset so the parent's closing tag goes on its own line, whatever
 					// endAttribute set for this element.
 					putLineSeparatorFirst = true;
@@ -167,6 +183,7 @@
 			}
 			catch (java.io.IOException x)
 			{
+				traceWriteFailure("end tag of " + item, x);
 				throw new AppException(x.getMessage());
 			}
 		}
@@ -413,6 +430,7 @@
 			}
 			catch (java.io.IOException x)
 			{
+				traceWriteFailure("value of attribute " + aai.getName(), x);
 				throw new AppException(x.getMessage());
 			}
 		}
@@ -446,6 +464,37 @@
 			}
 		}
 
+		// Warns when the element about to be closed is not the innermost open one. It only
+		// reports; the caller carries on as for a matching call.
+		private void checkPairing(string item)
+		{
+			if (openElements.Count == 0)
+			{
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "End of element {0} without a matching start: no element is open"
+					, item);
+			}
+			else if (!java.lang.String.instancehelper_equals(openElements[openElements.Count 
+				- 1], item))
+			{
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "End of element {0} does not match the innermost open element in {1}"
+					, item, getOpenPath());
+			}
+		}
+
+		// Open elements from the outermost to the innermost, for example /ACES/Entities.
+		private string getOpenPath()
+		{
+			return "/" + string.Join("/", openElements.ToArray());
+		}
+
+		// The AppException thrown afterwards carries only the message, so the whole exception
+		// and the position in the document are traced here.
+		private void traceWriteFailure(string what, java.io.IOException x)
+		{
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Writing {0} failed at {1}: {2}"
+				, what, getOpenPath(), x);
+		}
+
 		static AppXmlExtractionConsumer()
 		{
 			NULL = java.lang.String.newhelper();
